Cancelling a report should be dependable at any moment of a run. Today a cancel that arrives while an item is being written can surface as a failure, one that arrives just before the worker gets going is dropped and the whole report is written, and one that arrives while another generator holds the document waits for that generator. A run that ends just as the user cancels can also throw. We want every accepted cancel to end the run quietly and promptly, with progress calls after it ignored instead of rejected. Real errors, and misuse outside a run, must still be reported.

The generator uses one field, state, for two things: where the run stands, and whether somebody asked it to stop. RequestCancel moves Running to Completed from the calling thread while the worker is busy, and the worker learns of it by polling Validate. The polling is sound, but the other members that look at state, except OnFinished, do not treat Completed as an ordinary phase of a run. Most of the trouble comes from there.

The clearest case is Close, which raises Loaded when state is Running and throws in every other state. ProcessItems asks Validate first and then calls Close, so a cancel that lands between the two turns into an ApplicationException on the worker. The window is much wider than those two lines, because item.Write receives the notify flag and an item probably reports its own steps back while it writes. ScrollTo has the same shape and the same flaw.

Take three top-level items with the cancel arriving while the second is being written. Under the present lines state becomes Completed, the item's next call to Close takes the else branch and throws, and RunWork catches it; the comment there says the error is kept so that JoinThread rethrows it on the calling thread. The user asked for a stop and gets a failure. Under the new lines Close sees Completed and returns, the second item finishes, and ProcessItems returns before the third is written.

The second gap is at the start. StartThread starts the worker, but state stays Idle until the worker reaches OnStarted. ShowFor and WaitForResult forward a cancel only when state is Running, so one that arrives in that interval is dropped without a word, and the caller then sits in JoinThread while the complete report is written.

Simply accepting a cancel in Idle would be wrong, because Idle also describes a run that is already over: OnFinished resets before it raises Closed. A dialog that closes in answer to Closed probably yields Cancel as its result too, so a normal run would be recorded as cancelled. I therefore need to tell "started but not yet running" from "finished". A startPending flag does that: it is set just before worker.Start and cleared by OnStarted, by an accepted cancel and by ResetState.

With values: state is Idle and startPending is true when the cancel comes. Today the condition on Running is false and nothing happens. With the flag the request is accepted, state becomes Completed and succeeded becomes true; OnStarted then returns without raising Validated, no item is written, and OnFinished accepts Completed and raises Closed. If the run is already over, state is Idle and startPending is false, so the request is refused and nothing changes.

The third problem is a check followed by an act. Both waiting methods test state and then call RequestCancel, which tests it again and throws if it is no longer Running. The worker can pass through OnFinished between the two tests, and then an exception leaves the method before JoinThread is reached. I want the test and the transition to be one step, so TryRequestCancel does both under a lock and answers whether the request was taken. RequestCancel stays for derived classes and still throws on a refusal.

That step only holds if every other transition uses the same lock, so ResetState, OnStarted and OnFinished take stateLock as well. ResetState is called from inside OnFinished while the lock is held, which is fine because the monitor is re-entrant. Validate can go on reading the volatile field without the lock, since it makes a single read and decides nothing else on it.

Events must not be raised under that lock. A handler for Loaded or Changed may wait for the UI thread, and the UI thread may at that moment be waiting for stateLock to ask for a stop, which would hang both. So each method decides under the lock and raises afterwards. One notification can still be in flight when a cancel is accepted, which is already possible in the present code.

The fourth gap is the wait for the document. RunWork takes lock(document) to keep two generators from writing the same document at once, and a plain lock cannot be interrupted. If another generator holds it, a cancel sets state to Completed but the worker does not look until the other one lets go. I replace it with Monitor.TryEnter in a loop that polls Validate every 100 milliseconds. Exclusion is unchanged, and a finally block releases the monitor on the early returns and on exceptions alike.

I considered having Close throw a special cancellation exception that RunWork would recognise. It would stop sooner inside a long item, but it would travel through writing code that may catch or wrap it, and could leave an item half done. Returning quietly lets the current item end the way it normally does. An item that wants to stop earlier can still ask Validate. The cost is that a cancel may have to wait for one item to finish.

In ProcessItems I also move the poll to after the progress call. A Loaded handler can take time, and a cancel given during it should prevent the next write. With Close now quiet under Completed this order is safe, and outside a run it still throws for a notifying call, because the Idle branch is kept in both Close and ScrollTo.

What a caller can notice is limited. After a stop request Close and ScrollTo do nothing where they used to throw, and a cancel in the starting interval now counts, so succeeded is set in that case as it already is for a cancel in Running. The name reads oddly for that, but I leave its meaning alone because callers probably depend on the result. Construction is untouched, so the options control that creates a generator with its children included gets what it gets today. A genuine exception from an item or from the writer, even after a cancel, is still caught and kept.

Tests should pin each moment separately: a cancel from inside an item's write followed by calls to Close and ScrollTo, expecting no exception and no further item; a cancel before OnStarted, expecting no Validated, one Closed and nothing written; a cancel while the test holds the document's monitor, expecting the run to end before the monitor is released; and a cancel after Closed, expecting a refusal. Two more should hold the old ground: Close in Idle still throws, and an item that fails for its own reasons still reaches the caller as an error.

@@ -4,8 +4,10 @@
  * Tracker, and child items, and it may write the child items at once. ShowFor or WaitForResult
  * reserve progress steps while Idle, attach the writer, start RunWork and wait. RunWork moves to
  * Running, writes child and top items, lets the writer open or detach, and OnFinished then resets
- * to Idle and raises Closed. A cancel request sets state to Completed, which the loops poll
- * through Validate.
+ * to Idle and raises Closed. A cancel request is accepted from the moment the worker is started
+ * until OnFinished, and sets state to Completed, which the loops poll through Validate. From then
+ * on progress calls have no effect, so the item being written ends normally and the run stops
+ * without an error. State changes only under stateLock; events are raised outside it.
  */
 namespace App.Import
 {
@@ -22,9 +24,24 @@
 		protected bool includeChildren;
 		/// <summary>
 		/// Volatile because RequestCancel runs on the calling thread while the worker reads the
-		/// state through Validate; Completed here means a stop was requested.
+		/// state through Validate, which does not take stateLock; Completed here means a stop was
+		/// requested.
 		/// </summary>
 		protected volatile GenerationState state = GenerationState.Idle;
+		/// <summary>
+		/// Guards every change of state and startPending, so that testing the state and acting on
+		/// it is one step. Never raise an event while holding it.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// True from the start of the worker until it reaches OnStarted. State is Idle then, just
+		/// as it is after a run, but a stop request must still be accepted.
+		/// </summary>
+		private bool startPending = false;
+		/// <summary>
+		/// Milliseconds to wait for the document before looking for a stop request again.
+		/// </summary>
+		private const int StopPollInterval = 100;
 		/// <summary>
 		/// Set by the worker on failure and read after Join, where JoinThread rethrows it wrapped.
 		/// </summary>
@@ -156,18 +173,26 @@
 
 		/// <summary>
 		/// Grows the total during a run and raises Changed, so the bar's maximum grows with it.
+		/// After a stop request it has no effect, so the item being written can end normally; it
+		/// throws while Idle.
 		/// </summary>
 		public void ScrollTo(int count)
 		{
-			if (state == GenerationState.Running)
-			{
+			lock (stateLock)
+			{
+				if (state == GenerationState.Completed)
+					return;
+
+				if (state != GenerationState.Running)
+					throw new ApplicationException(StringTable.dht());
+
 				this.progressValue += count;
-
-				if (Changed != null)
-					Changed(this, new ProgressEventArgs(count));
-			}
-			else
-				throw new ApplicationException(StringTable.dht());
+			}
+
+			// Raised outside the lock: a handler may wait for the UI thread, which may itself be
+			// waiting for the lock to request a stop.
+			if (Changed != null)
+				Changed(this, new ProgressEventArgs(count));
 		}
 
 		public bool Validate()
@@ -176,67 +201,107 @@
 		}
 
 		/// <summary>
-		/// Counts one finished step by raising Loaded; it throws outside Running.
+		/// Counts one finished step by raising Loaded. After a stop request the step is not
+		/// counted and the call returns quietly; it throws while Idle.
 		/// </summary>
 		public void Close()
 		{
-			if (state == GenerationState.Running)
-			{
-				System.Diagnostics.Trace.WriteLine(StringTable.dhU());
-				if (Loaded != null)
-					Loaded(this, EventArgs.Empty);
-			}
-			else
-				throw new ApplicationException(StringTable.dhu());
+			lock (stateLock)
+			{
+				if (state == GenerationState.Completed)
+					return;
+
+				if (state != GenerationState.Running)
+					throw new ApplicationException(StringTable.dhu());
+			}
+
+			System.Diagnostics.Trace.WriteLine(StringTable.dhU());
+			if (Loaded != null)
+				Loaded(this, EventArgs.Empty);
 		}
 
 		protected void ResetState()
 		{
-			this.progressValue = 0;
-			this.state = GenerationState.Idle;
-			// Adds zero, which is valid only because state was just set to Idle.
-			this.SelectIndex(0);
-		}
-
+			lock (stateLock)
+			{
+				this.progressValue = 0;
+				this.startPending = false;
+				this.state = GenerationState.Idle;
+				// Adds zero, which is valid only because state was just set to Idle.
+				this.SelectIndex(0);
+			}
+		}
+
+		/// <summary>
+		/// Moves to Running and raises Validated. When a stop was requested before the worker got
+		/// here, state stays Completed and no event is raised.
+		/// </summary>
 		protected void OnStarted()
 		{
-			if (state == GenerationState.Idle)
-			{
-				System.Diagnostics.Trace.WriteLine(StringTable.dhV());
+			int total;
+
+			lock (stateLock)
+			{
+				this.startPending = false;
+
+				if (state == GenerationState.Completed)
+					return;
+
+				if (state != GenerationState.Idle)
+					throw new ApplicationException(StringTable.dhv());
+
 				this.state = GenerationState.Running;
-
-				if (Validated != null)
-					Validated(this, new ProgressEventArgs(progressValue));
-			}
-			else
-				throw new ApplicationException(StringTable.dhv());
+				total = progressValue;
+			}
+
+			System.Diagnostics.Trace.WriteLine(StringTable.dhV());
+			if (Validated != null)
+				Validated(this, new ProgressEventArgs(total));
 		}
 
 		protected void OnFinished()
 		{
-			// Completed is accepted too, so a cancelled run still resets and raises Closed, which
-			// ends the progress dialog.
-			if (state == GenerationState.Running || state == GenerationState.Completed)
-			{
-				System.Diagnostics.Trace.WriteLine(StringTable.dhW());
+			lock (stateLock)
+			{
+				// Completed is accepted too, so a cancelled run still resets and raises Closed,
+				// which ends the progress dialog.
+				if (state != GenerationState.Running && state != GenerationState.Completed)
+					throw new ApplicationException(StringTable.dhw());
+
+				// From here on a stop request is refused, because the run is over.
 				this.ResetState();
-
-				if (Closed != null)
-					Closed(this, EventArgs.Empty);
-			}
-			else
-				throw new ApplicationException(StringTable.dhw());
-		}
-
+			}
+
+			System.Diagnostics.Trace.WriteLine(StringTable.dhW());
+			if (Closed != null)
+				Closed(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Requests a stop and throws when there is no run to stop.
+		/// </summary>
 		protected void RequestCancel()
 		{
-			if (state == GenerationState.Running)
-			{
-				state = GenerationState.Completed;
-				succeeded = true;
-			}
-			else
+			if (! this.TryRequestCancel())
 				throw new ApplicationException(StringTable.dhX());
+		}
+
+		/// <summary>
+		/// Requests a stop if the worker is about to start or Running. Returns false, and changes
+		/// nothing, when the run is already over or a stop was requested before.
+		/// </summary>
+		private bool TryRequestCancel()
+		{
+			lock (stateLock)
+			{
+				if (! startPending && state != GenerationState.Running)
+					return false;
+
+				this.startPending = false;
+				this.state = GenerationState.Completed;
+				this.succeeded = true;
+				return true;
+			}
 		}
 
 		protected void ProcessChildItems(bool notify)
@@ -255,11 +320,13 @@
 		{
 			foreach (IHierarchyNode item in items)
 			{
+				if (notify)
+					this.Close();
+
+				// Polled after the notification, so that a stop requested while its handlers run
+				// still keeps this item from being written.
 				if (this.Validate())
 					return;
-
-				if (notify)
-					this.Close();
 
 				item.Write(this.document.Sheet(), notify);
 			}
@@ -290,13 +357,10 @@
 					result = progressForm.ShowDialog();
 				}
 
-				// Cancel, from the button or from closing the dialog, is sent only while the
-				// worker is alive and Running, because RequestCancel throws unless Running.
+				// Cancel may come from the button or from closing the dialog. If the run is over
+				// by then, the request is refused and the finished report stands.
 				if (result == System.Windows.Forms.DialogResult.Cancel)
-				{
-					if (worker.IsAlive && state == GenerationState.Running)
-						this.RequestCancel();
-				}
+					this.TryRequestCancel();
 			}
 
 			this.JoinThread(worker);
@@ -315,10 +379,7 @@
 					System.Windows.Forms.Application.DoEvents();
 
 				if (provider.GetResult() == System.Windows.Forms.DialogResult.Cancel)
-				{
-					if (worker.IsAlive && state == GenerationState.Running)
-						this.RequestCancel();
-				}
+					this.TryRequestCancel();
 			}
 
 			this.JoinThread(worker);
@@ -344,6 +405,13 @@
 		private System.Threading.Thread StartThread()
 		{
 			System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(this.RunWork));
+
+			// Set before the start, because the worker clears it in OnStarted.
+			lock (stateLock)
+			{
+				this.startPending = true;
+			}
+
 			worker.Start();
 
 			return worker;
@@ -367,14 +435,34 @@
 			this.ProcessTopItems(notify);
 		}
 
+		/// <summary>
+		/// Waits for exclusive use of the document and returns true once it is held; the caller
+		/// must then release it with Monitor.Exit. Returns false, holding nothing, when a stop is
+		/// requested first.
+		/// </summary>
+		private bool EnterDocument()
+		{
+			while (! this.Validate())
+			{
+				if (System.Threading.Monitor.TryEnter(document, StopPollInterval))
+					return true;
+			}
+
+			return false;
+		}
+
 		protected void RunWork()
 		{
 			try
 			{
 				this.OnStarted();
 
-				// The lock keeps two generators from writing the same document at the same time.
-				lock(document)
+				// Holding the document keeps two generators from writing it at the same time. The
+				// wait for it ends early when a stop is requested.
+				if (! this.EnterDocument())
+					return;
+
+				try
 				{
 					log.Debug(StringTable.dhZ());
 
@@ -405,6 +493,10 @@
 
 					this.Close();                    
 				}
+				finally
+				{
+					System.Threading.Monitor.Exit(document);
+				}
 				return;
 			}
 			catch (Exception ex)
